A record keeps its bank coordinates as separate strings: CodicePaese, CaratteriControllo, CIN, ABI, CAB and ContoCorrente. Together these are the pieces of an IBAN, yet the class cannot give the IBAN, cannot tell whether the pieces agree, and cannot take a whole IBAN and fill them. A mistyped digit is accepted silently, and every caller has to know the layout. We want the record to produce its IBAN, say whether its coordinates are coherent, and accept an IBAN, leaving itself untouched when that IBAN is wrong. Existing properties, columns and mappings must stay as they are.

The class is a property bag, and its header comment says so outright: it has no behaviour of its own. Six of its string properties, CodicePaese, CaratteriControllo, CIN, ABI, CAB and ContoCorrente, correspond to the six pieces of an Italian IBAN, in that order. Each is an auto-property that takes any string. That is fine for fields that stand alone, but these six do not: two of them, CaratteriControllo and CIN, exist only to confirm the others.

The cost is easy to show. Take CodicePaese "IT", CaratteriControllo "60", CIN "X", ABI "05428", CAB "11101" and ContoCorrente "000000123456", a well-known sample IBAN. If someone types the account as "000000123465", the setter stores it and nothing here can report that "X" and "60" no longer fit. The information needed to detect the slip is already in the record, unused.

I want three operations on the record: join the pieces, check them, and split a complete IBAN into them. They belong here because the layout is a fact about how these properties relate to one another, and otherwise each caller would probably rebuild the same concatenation with its own idea of padding. ComponiIban, CoordinateBancarieCoerenti and ImpostaIban cover those three needs.

I make them methods rather than an extra IBAN property. The code that consumes the mapping arrays is outside this class, and other code probably binds to or walks the public properties. A new property with no column behind it could surprise such code, while a method cannot be mistaken for a column. For the same reason I leave the mapping arrays alone: the IBAN is derived, and storing it beside its pieces would create one more value that can disagree.

I also decide against validating inside the setters. Whatever loads a record assigns the properties one by one, so halfway through a load the six values are necessarily inconsistent, and old rows may hold imperfect data that still has to be readable. The auto-properties therefore stay exactly as they are, and a check happens only when a caller asks for it. Nothing that works today begins to fail.

For the join, each piece is stripped of spaces, put in upper case and filled with zeros on the left up to its fixed length: 2, 2, 1, 5, 5 and 12, which gives 27. Padding matters because the pieces are free strings and an account is often written without its leading zeros. ABI "5428" with ContoCorrente "123456", CIN "x" and CodicePaese "it", the rest as in the sample, gives IT60X0542811101000000123456, the same result as the fully written values. The stored strings are not rewritten by this.

A piece that is empty or too long must not shift its neighbours. If I simply joined whatever was there, a missing CIN and an ABI one character too long could still add up to 27. So the helper Completa returns either a string of exactly the right length or null, and a null contributes nothing to the concatenation. Any bad piece then makes the total shorter than 27, and the shape test refuses it.

The shape test accepts only IT and SM, because San Marino shares the Italian layout and other countries do not. It wants digits for the check characters, ABI and CAB, a letter for the CIN, and digits or letters for the account. It compares against explicit ASCII ranges instead of char.IsDigit, which also accepts digits from other scripts and would break the arithmetic that follows. A CodicePaese of "FR" therefore yields null, which the method comment states, so that nobody reads null as proof of a typing error.

ComponiIban returns null when no IBAN can be formed, but it does not judge the check characters. I keep joining and checking apart on purpose: a screen may want to display what is stored even when it is wrong. CoordinateBancarieCoerenti adds the judgement. An instance with no bank details at all also answers false, so a caller for whom bank details are optional has to treat the empty case before asking.

There are two independent checks and I apply both. The first is the standard modulo 97 test over the whole IBAN, with the first four characters moved to the end and letters counted from 10; I reduce at every character, so an int is ample. The second is the CIN, computed over the 22 characters of ABI, CAB and account. Characters in odd places, counting from one, go through a weight table, those in even places count at face value, and the sum modulo 26 picks the letter.

On the sample, the odd places add up to 53 and the even places to 22, so the sum is 75, the remainder is 23 and the letter is X, which matches. With the account ending in 65 instead of 56, the odd places give 55 and the even places 21, so the sum is 76, the remainder is 24 and the letter is Y. The stored X does not match and the answer is false, where today the record has no answer to give.

ImpostaIban goes the other way. It cleans the text, so an IBAN printed in groups of four is accepted, and it verifies shape and both checks before it assigns anything. On failure it returns false and the six properties keep their previous values, which avoids a record half filled from a bad string. I return a bool and do not throw, because a mistyped IBAN is ordinary input here. Passing null is treated as empty text and also returns false.

One consequence deserves a clear comment: an IBAN says nothing about Banca, Agenzia, ProvAgenzia or InviaTramiteIntermediario, so those keep what they held. A caller that changes the IBAN and then writes the bank-detail columns would otherwise store the old bank's name beside the new coordinates. I put that warning on MappingsBancheSet, where such a caller is likely to look, and on the method itself. The header comment also has to stop claiming that the class has no behaviour. I still have to check that the ContoCorrente column holds the full twelve characters, since ImpostaIban assigns the padded form.

Tests should pin the sample joined from both padded and unpadded pieces, the false answer for the swapped final digits, and null for a missing CIN, a six-character ABI, an account containing a slash and a foreign country code. For splitting, a spaced lower-case version of the sample should fill all six properties, while a wrong check digit should return false with every property unchanged. An account with letters also deserves a case, because letters take a different path in both calculations.

@@ -3,8 +3,10 @@
  * properties with database columns. DefaultMappings lists every property of the class under its
  * own name and with the same CLR type the property declares. MappingsBancheWhere and
  * MappingsBancheSet take two disjoint subsets of those entries: one of identifying columns and one
- * of bank-detail columns. The class has no behaviour of its own. Callers fill or read the
- * properties, and whatever consumes the mapping arrays decides which columns are read or written.
+ * of bank-detail columns. Callers fill or read the properties, and whatever consumes the mapping
+ * arrays decides which columns are read or written. The only behaviour of the class concerns the
+ * bank coordinates: ComponiIban, CoordinateBancarieCoerenti and ImpostaIban join, check and split
+ * the six properties that make up an IBAN. They act only when a caller invokes them.
  */
 namespace GalmeTor.Evo.Common.Model.DatiExt
 {
@@ -124,6 +126,9 @@
         /// Bank-detail columns, each matching its DefaultMappings entry in name and type; all are
         /// strings apart from InviaTramiteIntermediario, a bool. The identifying columns CodDitta,
         /// Anno, Mese and Sub are left out, so this array alone carries none of them.
+        /// ImpostaIban fills six of these columns but not Banca, Agenzia, ProvAgenzia and
+        /// InviaTramiteIntermediario; a caller that changes the IBAN must update those itself
+        /// before writing this array.
         /// </summary>
         public static readonly PropertyColumnMapping[] MappingsBancheSet = new PropertyColumnMapping[]
        {
@@ -140,6 +145,34 @@
 
        };
 
+        /// <summary>
+        /// Lengths of the six pieces of an Italian or San Marino IBAN, in the order in which they
+        /// are joined: CodicePaese, CaratteriControllo, CIN, ABI, CAB and ContoCorrente. The
+        /// positions below are zero-based and follow from these lengths.
+        /// </summary>
+        private const int LunghezzaPaese = 2;
+        private const int LunghezzaControllo = 2;
+        private const int LunghezzaCin = 1;
+        private const int LunghezzaAbi = 5;
+        private const int LunghezzaCab = 5;
+        private const int LunghezzaConto = 12;
+
+        private const int PosizioneCin = LunghezzaPaese + LunghezzaControllo;
+        private const int PosizioneAbi = PosizioneCin + LunghezzaCin;
+        private const int PosizioneCab = PosizioneAbi + LunghezzaAbi;
+        private const int PosizioneConto = PosizioneCab + LunghezzaCab;
+        private const int LunghezzaIban = PosizioneConto + LunghezzaConto;
+
+        /// <summary>
+        /// Weights of the characters in odd places (counting from one) when the CIN is computed.
+        /// The index is the digit itself, or the place of the letter in the alphabet from zero.
+        /// </summary>
+        private static readonly int[] PesiCinDispari = new int[]
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23,
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -155,6 +188,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Fourth piece of the IBAN, five digits. ComponiIban restores missing leading zeros.
+        /// </summary>
         public string ABI
         {
             get;
@@ -185,18 +221,27 @@
             set;
         }
 
+        /// <summary>
+        /// Fifth piece of the IBAN, five digits. ComponiIban restores missing leading zeros.
+        /// </summary>
         public string CAB
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Second piece of the IBAN: the two digits that confirm all the others.
+        /// </summary>
         public string CaratteriControllo
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Third piece of the IBAN: the letter that confirms ABI, CAB and ContoCorrente.
+        /// </summary>
         public string CIN
         {
             get;
@@ -221,6 +266,9 @@
             set;
         }
 
+        /// <summary>
+        /// First piece of the IBAN. Only IT and SM share the layout handled by this class.
+        /// </summary>
         public string CodicePaese
         {
             get;
@@ -257,6 +305,10 @@
             set;
         }
 
+        /// <summary>
+        /// Last piece of the IBAN, twelve digits or letters. The setter accepts shorter values,
+        /// which ComponiIban fills with zeros on the left; ImpostaIban assigns all twelve.
+        /// </summary>
         public string ContoCorrente
         {
             get;
@@ -655,5 +707,129 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Joins the six bank coordinates into an IBAN without spaces. Returns null when a piece is
+        /// missing, too long or has characters that are not allowed, or when the country is neither
+        /// IT nor SM. The check characters are not verified here: see CoordinateBancarieCoerenti.
+        /// </summary>
+        public string ComponiIban()
+        {
+            // A bad piece comes back as null and leaves the result too short to be accepted.
+            string iban = Completa(CodicePaese, LunghezzaPaese)
+                + Completa(CaratteriControllo, LunghezzaControllo)
+                + Completa(CIN, LunghezzaCin)
+                + Completa(ABI, LunghezzaAbi)
+                + Completa(CAB, LunghezzaCab)
+                + Completa(ContoCorrente, LunghezzaConto);
+
+            return HaFormaIban(iban) ? iban : null;
+        }
+
+        /// <summary>
+        /// True when the coordinates form an IBAN and both CaratteriControllo and CIN agree with
+        /// the other pieces. A record without bank details gives false.
+        /// </summary>
+        public bool CoordinateBancarieCoerenti()
+        {
+            string iban = ComponiIban();
+
+            return iban != null && ControlliValidi(iban);
+        }
+
+        /// <summary>
+        /// Splits an IBAN, with or without spaces, into the six bank coordinates. Returns false and
+        /// changes nothing when the IBAN is not valid. Banca, Agenzia, ProvAgenzia and
+        /// InviaTramiteIntermediario cannot be derived from it and are never touched.
+        /// </summary>
+        public bool ImpostaIban(string iban)
+        {
+            string pulito = Pulisci(iban);
+
+            if (!HaFormaIban(pulito) || !ControlliValidi(pulito))
+            {
+                return false;
+            }
+
+            CodicePaese = pulito.Substring(0, LunghezzaPaese);
+            CaratteriControllo = pulito.Substring(LunghezzaPaese, LunghezzaControllo);
+            CIN = pulito.Substring(PosizioneCin, LunghezzaCin);
+            ABI = pulito.Substring(PosizioneAbi, LunghezzaAbi);
+            CAB = pulito.Substring(PosizioneCab, LunghezzaCab);
+            ContoCorrente = pulito.Substring(PosizioneConto, LunghezzaConto);
+            return true;
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Replace(" ", string.Empty).ToUpperInvariant();
+        }
+
+        private static string Completa(string valore, int lunghezza)
+        {
+            string pulito = Pulisci(valore);
+
+            return pulito.Length == 0 || pulito.Length > lunghezza ? null : pulito.PadLeft(lunghezza, '0');
+        }
+
+        private static bool HaFormaIban(string iban)
+        {
+            if (iban.Length != LunghezzaIban)
+            {
+                return false;
+            }
+
+            string paese = iban.Substring(0, LunghezzaPaese);
+            if (paese != "IT" && paese != "SM")
+            {
+                return false;
+            }
+
+            for (int i = LunghezzaPaese; i < iban.Length; i++)
+            {
+                bool cifra = iban[i] >= '0' && iban[i] <= '9';
+                bool lettera = iban[i] >= 'A' && iban[i] <= 'Z';
+                bool ammesso = i == PosizioneCin ? lettera : cifra || (lettera && i >= PosizioneConto);
+
+                if (!ammesso)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects a string already accepted by HaFormaIban.
+        /// </summary>
+        private static bool ControlliValidi(string iban)
+        {
+            int resto = 0;
+            foreach (char c in iban.Substring(PosizioneCin) + iban.Substring(0, PosizioneCin))
+            {
+                resto = c <= '9' ? ((resto * 10) + (c - '0')) % 97 : ((resto * 100) + (c - 'A' + 10)) % 97;
+            }
+
+            return resto == 1 && iban[PosizioneCin] == CalcolaCin(iban.Substring(PosizioneAbi));
+        }
+
+        private static char CalcolaCin(string coordinate)
+        {
+            int somma = 0;
+            for (int i = 0; i < coordinate.Length; i++)
+            {
+                int valore = coordinate[i] <= '9' ? coordinate[i] - '0' : coordinate[i] - 'A';
+
+                // Index 0 is the first place, hence an odd one.
+                somma += i % 2 == 0 ? PesiCinDispari[valore] : valore;
+            }
+
+            return (char)('A' + (somma % 26));
+        }
+
+        #endregion Methods
     }
 }
